The invoice sum has to be typed by hand: nothing on the invoice form adds up the invoice's own rows, so the stored sum silently drifts once a quantity, a price or a row changes. Give the form's popup menu a command that replaces the current invoice's sum with the total of quantity times price over its rows, rounded to kopecks. A row still being typed should be saved and counted. The row cursor should stay put, an invoice already being edited should remain open for the user to save or cancel, and the command should be greyed out when there is no saved invoice.

The form keeps the invoice total in NAKLSNSum, a plain currency field next to NAKLSNCoeff and NAKLSNPayedSum, and holds the invoice's rows in the Move table. The present lines do nothing to connect the two. The comment on Move mentions only the combined name text, and the ordinary constructor has an empty body, so no summing is set up there. The total is whatever somebody last typed. I know that the invoice tests also write it directly, assigning 330 to NAKLSNSum.AsFloat.

A small case shows the drift. Take an invoice with one row of 3 copies at 110 and a typed sum of 330. Add a second row of 2 copies at 50. Under the present lines NAKLSNSum still says 330, and nothing hints that it is 100 short. With the new command the rows give 330 plus 100, and the field becomes 430.

The first question is when to write the sum. Updating it after every change to a row would be tempting, but it would overwrite figures that people set on purpose, and the callers that assign the sum themselves would start to see something else. A command the user picks leaves every existing path alone: until someone clicks it, NAKLSNSum holds exactly what was typed. So I go for an extra item in PopupMenu1, next to N1.

The item is created in the constructor that takes only an owner. The form's components are probably loaded from its resource during the base constructor call, so PopupMenu1 should exist by the time the body runs; N1Click being callable with form.N1 right after creation fits that. The CreateNew constructor probably loads no resource, so PopupMenu1 would be null there, and I leave that one as it is. The item is owned by the form, and its field is private and needs nothing in the resource.

I attach both handlers with += rather than plain assignment. If the menu already has an OnPopup handler from the resource, it keeps running and mine is added to it. Assignment would silently replace it, which is a poor surprise to leave for whoever adds one later.

The command only makes sense for an invoice that is already saved. With an empty NAKLS there is nothing to write to, and an invoice still being inserted cannot be expected to have rows of its own yet. In that state the total would come out as 0 and wipe a sum the user has just typed. HasStoredNakl covers both cases. The popup handler uses it to grey the item out, and the click handler checks it again, because it can also be reached without the menu opening.

Next is which rows count. Move is probably linked to NAKLS as a detail table, since the tests expect MoveNaklID to be filled in on a row they post. I still compare MoveNaklID with NAKLSNaklId for each row. If the link is there the comparison costs next to nothing; if it is ever absent, the total is still this invoice's and not the whole table's. A row of 4 copies at 25 that belongs to another invoice adds nothing to the 430 above.

A row may still be in the middle of being typed when the command is picked. Walking the table would settle it anyway, so I call CheckBrowseMode first and on purpose. It saves a changed row and drops an untouched blank one. If saving fails, the exception comes out before anything has been written to the invoice. The order matters for the cursor too: MoveMoveID is read after that call, because a new row should get its number only when it is saved.

The walk has to be invisible. DisableControls keeps the grid from scrolling through the rows, and EnableControls sits in a finally block so that an error cannot leave the grid frozen. Afterwards I return to the remembered row with Locate on MoveMoveID's field name. A bookmark would do as well, but Locate with a key and a literal 0 for the options is how the program's tests already find an invoice, and the row number is a natural key. With no rows, Locate finds nothing and the total is 0, which is the honest answer to an explicit request.

Money should not be added up in doubles. If a price comes from 100 multiplied by 1.1, the double is 110.00000000000001, and three copies give 330.00000000000006. Converting the price to decimal keeps fifteen significant digits, so it becomes 110 and the row gives exactly 330. The total is then rounded to two places with halves away from zero: one copy at 33.335 gives 33.34. I round only the total, so that fractions of a kopeck on several rows do not each get rounded first.

I take MoveMPrice as the price of one copy with the invoice coefficient already in it, and so do not multiply by NAKLSNCoeff again. The header comment says the price line passed to TForm2 depends on the NAKLS record, which points the same way, but what ends up stored in the row still has to be checked against that form. If the price were stored before the coefficient, the multiplication would belong in SumMoveRows and nowhere else.

Writing the result depends on what the user is doing. If the invoice is already in edit, I only set the field and leave the record open: posting would also save other half-finished changes, and the user can still cancel the lot. If the invoice is merely being viewed, the command opens the edit itself and posts it. Should the post fail, it cancels the edit it started and rethrows, so the user sees the error and is not left inside an edit they never began.

The tests should pin down the amounts and the states separately. Two rows, 3 at 110 and 2 at 50, must give 430 with the invoice back in browse. The same click on an invoice in edit must set 430 and leave it in edit, and cancelling must bring the old sum back. A changed but unsaved row must be counted and saved. The row cursor must stand on the same MoveMoveID afterwards.

Further cases worth having are an empty invoice table, where the item is greyed out and a click changes nothing, and an invoice being inserted, whose typed sum must survive. The price of 33.335 guards the rounding. Since the item's field is private, a test can reach it as the last entry in PopupMenu1.Items. The header comment and the notes on NAKLSNSum and Move also need to mention the total, since they would otherwise describe only part of what the form does.

@@ -4,8 +4,9 @@
  * objects, plus two grids, a navigator and a popup menu. The popup item N1 opens the books form
  * TForm1 modally. That form reads NAKLSNCoeff from this form's current NAKLS record, so moving the
  * NAKLS cursor changes the price line TForm1 passes to TForm2. A GetText handler shows Move rows
- * as one combined name, author and publisher string. TfmNaklsClass is the class reference that
- * Main passes to Application.CreateForm.
+ * as one combined name, author and publisher string. A second popup item, added by the
+ * constructor, replaces the current invoice's NAKLSNSum with the total of its Move rows.
+ * TfmNaklsClass is the class reference that Main passes to Application.CreateForm.
  */
 using Elrevia.Vcl.Units;
 using Classes = Elrevia.Vcl.Units.Classes;
@@ -56,6 +57,10 @@
         /// the book's BOpt, and its AsString appears in the dialog text.
         /// </summary>
         public TFloatField NAKLSNCoeff;
+        /// <summary>
+        /// The invoice total. It can be typed by hand; RecalcSumClick replaces it with the total of
+        /// the invoice's Move rows.
+        /// </summary>
         public TCurrencyField NAKLSNSum;
         public TCurrencyField NAKLSNPayedSum;
         public TCurrencyField NAKLSNRetSum;
@@ -91,7 +96,8 @@
         public TStringField NAKLSType;
         /// <summary>
         /// Its MoveName, MoveAuthor and MovePublish fields supply the combined text built in
-        /// MOVENameGetText.
+        /// MOVENameGetText. Its MoveMQuan and MoveMPrice fields supply the invoice total added up in
+        /// SumMoveRows.
         /// </summary>
         public TTable Move;
         public TAutoIncField MoveMoveID;
@@ -106,6 +112,12 @@
         public TMenuItem N1;
 
         /// <summary>
+        /// Popup item that runs RecalcSumClick. It is created in the constructor and owned by the
+        /// form.
+        /// </summary>
+        private TMenuItem FRecalcItem;
+
+        /// <summary>
         /// Creates the books form owned by this form and stores it in Unit1.Form1. It then blocks
         /// in ShowModal until that form closes and frees it, so each click builds a fresh form.
         /// </summary>
@@ -116,6 +128,85 @@
             Unit1.Units.Unit1.Form1.Free();
         }
 
+        /// <summary>
+        /// Tells whether NAKLS stands on an invoice that is already saved. An invoice still being
+        /// inserted has no rows of its own to add up.
+        /// </summary>
+        private bool HasStoredNakl()
+        {
+            return !NAKLS.IsEmpty() && NAKLS.State != TDataSetState.dsInsert;
+        }
+
+        /// <summary>
+        /// Adds up quantity times price over the Move rows of the current invoice, rounded to
+        /// kopecks. A Move row still being typed is saved first, and the cursor returns to the row
+        /// it stood on.
+        /// </summary>
+        private decimal SumMoveRows()
+        {
+            int naklId = NAKLSNaklId.AsInteger;
+            decimal total = 0;
+
+            // Must come before MoveMoveID is read: a new row gets its number when it is saved.
+            Move.CheckBrowseMode();
+            int moveId = MoveMoveID.AsInteger;
+            Move.DisableControls();
+            try
+            {
+                Move.First();
+                while (!Move.Eof)
+                {
+                    if (MoveNaklID.AsInteger == naklId)
+                    {
+                        total += (decimal)MoveMPrice.AsFloat * MoveMQuan.AsInteger;
+                    }
+                    Move.Next();
+                }
+                Move.Locate(MoveMoveID.FieldName, moveId, 0);
+            }
+            finally
+            {
+                Move.EnableControls();
+            }
+            return decimal.Round(total, 2, System.MidpointRounding.AwayFromZero);
+        }
+
+        private void RecalcMenuPopup(object Sender)
+        {
+            FRecalcItem.Enabled = HasStoredNakl();
+        }
+
+        /// <summary>
+        /// Replaces NAKLSNSum of the current invoice with the total of its Move rows.
+        /// </summary>
+        private void RecalcSumClick(object Sender)
+        {
+            if (!HasStoredNakl())
+            {
+                return;
+            }
+
+            double sum = (double)SumMoveRows();
+            if (NAKLS.State == TDataSetState.dsEdit)
+            {
+                // The user is already editing this invoice, so saving or cancelling is left to them.
+                NAKLSNSum.AsFloat = sum;
+                return;
+            }
+
+            NAKLS.Edit();
+            try
+            {
+                NAKLSNSum.AsFloat = sum;
+                NAKLS.Post();
+            }
+            catch
+            {
+                NAKLS.Cancel();
+                throw;
+            }
+        }
+
         public void MOVENameGetText(TField Sender, ref string Text, bool DisplayText)
         {
             // Sender and DisplayText are ignored. The text comes from Move's current record with
@@ -125,6 +216,11 @@
 
         public TfmNakls(System.ComponentModel.Component AOwner) : base(AOwner)
         {
+            FRecalcItem = new TMenuItem(this);
+            FRecalcItem.Caption = "Пересчитать сумму";
+            FRecalcItem.OnClick += new TNotifyEvent(RecalcSumClick);
+            PopupMenu1.Items.Add(FRecalcItem);
+            PopupMenu1.OnPopup += new TNotifyEvent(RecalcMenuPopup);
         }
 
         [Elrevia.Delphi.TIdentifier("CreateNew")]
